Each street keeps one net money figure, and that hides how the pot was built. A bet that is made and then handed back leaves a street at zero, exactly as if everyone had checked. There is also no way to ask how large the pot was when a street began or how large it has grown since. For any street, we want to read what was put in, what was returned, and the pot before and through it. Existing per-street totals must stay as they are, and a reset must leave no money on any street.

The tracker holds one long per street in _money, and AddMoney, AddPot and AddBet all do the same thing to it: they add the amount, whatever its sign. What can be read back is therefore a net sum. That is the right figure for the money that stays in the middle, but it forgets how it came about. Once an amount has been added and a matching negative amount has followed, nothing is left to show that either happened.

This matters because negative amounts are an ordinary input. The hand history loader calls AddMoney with bet values, and in one case with the negation of a parsed amount, which is probably an uncalled bet going back to the player. So the tracker already receives everything needed to tell wagers from returns. It throws the distinction away at the moment of adding, and no reader can recover it later.

The second gap is that streets are only ever looked at singly. The pot a player faces on the turn is everything left in from the streets before it plus what has gone in on the turn so far. Anyone who wants that number today has to know the street order and sum the per-street totals outside the class. The tracker owns the streets and the money, so the sum belongs here.

Take a concrete hand. Preflop gets 50, 100 and 100, so its total is 250. On the flop someone bets 300, everybody folds, and the loader adds 300 and then -300. With the present lines the flop total is 0, the same as a flop that was checked through. With the new lines the flop total is still 0, but GetAmountPutIn gives 300, GetAmountReturned gives 300, and both GetPotBefore and GetPotThrough give 250 for the flop.

A partial return shows the other side. Suppose the flop is checked instead and the turn sees a bet of 500, a short call of 200 and a return of 300. The turn total is 400 today and remains 400. The new readers say that 700 was put in and 300 came back, that the pot was 250 before the turn and that it is 650 through it. Each of those answers follows from calls that are already made.

For the split I keep just one extra figure per street, the returned sum, stored as a positive number in _returned. The amount put in is then the net total plus the returned sum. Storing put-in money as well would give three numbers of which any two fix the third, and three places where they could drift apart. With two, the net total keeps its present meaning and the new readers are simple lookups.

The sign test has to sit where amounts enter, and there are three such methods with identical bodies. I route all of them through one private method, ChangeMoney, so a negative amount is treated alike whichever name is used. The alternative is a dedicated method for returning money, but the loader would then have to switch to it before the figures meant anything. Reading the sign makes the feature work with the calls as they stand. The price is that a negative amount meant as a correction also counts as returned, which I accept and state in the comment.

For the pot I add up the totals on request and keep no running counter. A counter would hold only the latest pot, so asking about an earlier street would need a snapshot per street, and an amount added late to an earlier street would leave those snapshots wrong. Summing costs at most five small additions and is always consistent with the totals.

Summing needs a definite order. I could compare enum values, but that rests on how the numbers happen to be assigned in DataManager. I could walk DataManager.Streets, but whether that list holds None, and in which order it runs, would still have to be checked. The constructor already spells out None, PreFlop, Flop, Turn and River twice, so I lift that sequence into a static array, StreetOrder, and let the constructor fill its dictionaries from it. The same five keys go in, in the same sequence, which matters because the loader iterates Acts and should meet the collections in the order it does now.

None takes part in the pot as the first street. Money recorded there is money in the hand, and leaving it out would make the pot quietly smaller than the totals it is built from. GetPotBefore for None is therefore 0, and GetPotThrough for None is simply its own total. If nothing is ever added under None, including it changes no result.

Including None exposes a weakness in ResetStreets. It zeroes money only for streets listed in DataManager.Streets, so if None is absent from that list, its total survives into the next hand. On its own that is one stale number, but in a pot sum it would inflate every street of every later hand. So the reset now clears both money figures over StreetOrder. A caller can notice this: after a reset, a street outside the list reads zero where it used to keep its amount.

I leave the action side of the reset alone. Actions are still cleared only for the listed streets, since somebody may rely on entries under an unlisted street outlasting a reset, and the pot does not depend on them. A listed street that is not one of the five still throws, because the lookup in _actsDict fails as before. The comment above that loop spoke of streets being reset in general, so it has to say that it is now about actions. The header needs the same care.

An unknown street should fail in the new readers as it does in the existing money lookups. The two amount readers index the dictionaries and get KeyNotFoundException for free. GetPotBefore walks an array, so without care it would fall off the end and return the whole pot as if that were an answer. It throws the same exception type explicitly, and GetPotThrough inherits that by calling it first.

Tests should pin the two hands above with all their figures, and in particular that a returned bet and a checked street differ in put-in money while sharing a net total of 0. Others should check that a negative amount through AddPot or AddBet counts as returned just as it does through AddMoney, that an amount of 0 moves nothing, and that Acts keeps its order. One more should add money on every street including None, call ResetStreets, and expect GetPotThrough for the river to be 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of recorded actions and a running money total for each street from None through
- * River. The constructor fills both dictionaries with all five streets. The Record, Apply, Route,
+ * River. The constructor fills its dictionaries with all five streets. The Record, Apply, Route,
  * Forward, Dispatch and Process methods append to a street's collection, the Add methods add to
- * its total, and the Get, Query, Read and Fetch methods return it. ResetStreets zeroes totals,
- * clears actions for the streets in DataManager.Streets, and sets Rabbit back to None.
+ * its total, and the Get, Query, Read and Fetch methods return it. Amounts handed back on a street
+ * are also summed apart from its total, and the GetPot methods add the totals up across streets.
+ * ResetStreets zeroes all money, clears actions for the streets in DataManager.Streets, and sets
+ * Rabbit back to None.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,20 @@
 
     private Dictionary<RALVEREL.DataManager.Street, long> _money;
 
+    // Sum of the negative amounts added on each street, kept as a positive figure. The total in
+    // _money already has them taken off.
+    private Dictionary<RALVEREL.DataManager.Street, long> _returned;
+
+    // Every street the tracker keeps, in the order a hand is played.
+    private static readonly RALVEREL.DataManager.Street[] StreetOrder = new RALVEREL.DataManager.Street[]
+    {
+        RALVEREL.DataManager.Street.None,
+        RALVEREL.DataManager.Street.PreFlop,
+        RALVEREL.DataManager.Street.Flop,
+        RALVEREL.DataManager.Street.Turn,
+        RALVEREL.DataManager.Street.River
+    };
+
     public long GetMoney(RALVEREL.DataManager.Street street)
     {
         // A street outside the five keys added in the constructor throws KeyNotFoundException here
@@ -58,30 +74,36 @@
 
     public void AddMoney(RALVEREL.DataManager.Street street, long amount)
     {
+        ChangeMoney(street, amount);
+    }
+
+    public void AddPot(RALVEREL.DataManager.Street street, long amount)
+    {
+        ChangeMoney(street, amount);
+    }
+
+    private void ChangeMoney(RALVEREL.DataManager.Street street, long amount)
+    {
         _money[street] += amount;
-    }
-
-    public void AddPot(RALVEREL.DataManager.Street street, long amount)
-    {
-        _money[street] += amount;
+        // Any negative amount counts as money handed back, such as an uncalled bet.
+        if (amount < 0L)
+        {
+            _returned[street] -= amount;
+        }
     }
 
     public StreetBetTracker()
     {
-        Dictionary<RALVEREL.DataManager.Street, ActionCollection> dictionary = new Dictionary<RALVEREL.DataManager.Street, ActionCollection>();
-        dictionary.Add(RALVEREL.DataManager.Street.None, new ActionCollection());
-        dictionary.Add(RALVEREL.DataManager.Street.PreFlop, new ActionCollection());
-        dictionary.Add(RALVEREL.DataManager.Street.Flop, new ActionCollection());
-        dictionary.Add(RALVEREL.DataManager.Street.Turn, new ActionCollection());
-        dictionary.Add(RALVEREL.DataManager.Street.River, new ActionCollection());
-        _actsDict = dictionary;
-        Dictionary<RALVEREL.DataManager.Street, long> dictionary2 = new Dictionary<RALVEREL.DataManager.Street, long>();
-        dictionary2.Add(RALVEREL.DataManager.Street.None, 0L);
-        dictionary2.Add(RALVEREL.DataManager.Street.PreFlop, 0L);
-        dictionary2.Add(RALVEREL.DataManager.Street.Flop, 0L);
-        dictionary2.Add(RALVEREL.DataManager.Street.Turn, 0L);
-        dictionary2.Add(RALVEREL.DataManager.Street.River, 0L);
-        _money = dictionary2;
+        _actsDict = new Dictionary<RALVEREL.DataManager.Street, ActionCollection>();
+        _money = new Dictionary<RALVEREL.DataManager.Street, long>();
+        _returned = new Dictionary<RALVEREL.DataManager.Street, long>();
+        // Acts hands the collections out in the order they are added here.
+        foreach (RALVEREL.DataManager.Street street in StreetOrder)
+        {
+            _actsDict.Add(street, new ActionCollection());
+            _money.Add(street, 0L);
+            _returned.Add(street, 0L);
+        }
     }
 
     public void ApplyAction(RALVEREL.DataManager.Street street, PokerMessages.P_Hnd_Hst_Data._s_data data, string[] args)
@@ -99,6 +121,22 @@
         return _money[street];
     }
 
+    /// <summary>
+    /// Everything wagered on the street, before any of it was handed back.
+    /// </summary>
+    public long GetAmountPutIn(RALVEREL.DataManager.Street street)
+    {
+        return _money[street] + _returned[street];
+    }
+
+    /// <summary>
+    /// What was handed back on the street, as a positive figure.
+    /// </summary>
+    public long GetAmountReturned(RALVEREL.DataManager.Street street)
+    {
+        return _returned[street];
+    }
+
     public void RouteAction(RALVEREL.DataManager.Street street, PokerMessages.P_Hnd_Hst_Data._s_data data, string[] args)
     {
         _actsDict[street].AddAct(data, args);
@@ -127,11 +165,17 @@
     public void ResetStreets()
     {
         Rabbit = RALVEREL.DataManager.Street.None;
-        // Only streets listed in DataManager.Streets are reset; a listed street that is not among
-        // the five keys here would throw KeyNotFoundException.
+        // Money is zeroed on all five streets, because the pot is summed across them and must
+        // start empty for the next hand.
+        foreach (RALVEREL.DataManager.Street street in StreetOrder)
+        {
+            _money[street] = 0L;
+            _returned[street] = 0L;
+        }
+        // Only streets listed in DataManager.Streets have their actions cleared; a listed street
+        // that is not among the five keys here would throw KeyNotFoundException.
         foreach (RALVEREL.DataManager.Street street in RALVEREL.DataManager.Streets)
         {
-            _money[street] = 0L;
             _actsDict[street].ClearActs();
         }
     }
@@ -147,6 +191,32 @@
     /// </summary>
     public void AddBet(RALVEREL.DataManager.Street street, long amount)
     {
-        _money[street] += amount;
+        ChangeMoney(street, amount);
+    }
+
+    /// <summary>
+    /// The pot as the street begins: the totals of all earlier streets, None included.
+    /// </summary>
+    public long GetPotBefore(RALVEREL.DataManager.Street street)
+    {
+        long pot = 0L;
+        foreach (RALVEREL.DataManager.Street earlier in StreetOrder)
+        {
+            if (earlier == street)
+            {
+                return pot;
+            }
+            pot += _money[earlier];
+        }
+        // Fail like the dictionary lookups do rather than return the whole pot.
+        throw new KeyNotFoundException();
+    }
+
+    /// <summary>
+    /// The pot including what has gone in on the street so far.
+    /// </summary>
+    public long GetPotThrough(RALVEREL.DataManager.Street street)
+    {
+        return GetPotBefore(street) + _money[street];
     }
 }
